CreateDataset fills every table of the combinatorics parameters in one long method body. The order of the steps matters, because later rows look up rows added earlier. The compressed result also decides whether a stored blob counts as changed. Today both facts are hard to see, and touching one table means reading past all the others. Please restructure the method so that the fill order can be read at a glance and each step can be read and changed on its own. The dataset must stay exactly as it is: same rows, values and order.

CreateDataset creates one CombinatoricsParametersDS and then runs through groups, ingredients, attached ingredients, sum limits, the combi list, constraints and leftovers in a single body. Each section is simple on its own. The trouble is that they sit end to end at the same level, separated only by blank lines and a few comments, so the shape of the method is something I have to reconstruct while scrolling through long argument lists.

That shape is the important part. The summary on the method says the tables are filled in dependency order, and the code bears it out: the ingredient loop calls FindByIngredientGroupID on rows the group loop has just added, and the attached ingredient loop calls FindByIngredient_OID on rows from the ingredient loop. If someone moved one section above the other, the code would still compile, and the lookup would simply run against a table that has not been filled.

The second reason to care is in the comment at the top. The compressed dataset is compared with the blob already held, and a new blob is built when the strings differ, so the dataset layout decides what counts as a change. A careless adjustment in the middle of this method is therefore not a local matter. It can probably make every saved result look modified the next time it passes through the handler.

So what I want is a CreateDataset that states the sequence and nothing else: create the dataset, run seven named steps, return it. Each step becomes a private method that takes the dataset and the parameters and writes its own rows. The order then reads as seven consecutive calls, and the summary above them explains why they stand in that order and what moving a value costs.

I consider moving to the CreateBlobV2 route instead, since according to the top comment it serializes the domain object straight into the compressor's stream and needs no table filling at all. That is the wrong trade here. It would give a different string for the same parameters, so existing blobs would stop matching, and whatever reads them back would presumably have to understand both forms. The request is about readability, and the stored form has to stay put.

I also think about a separate builder class for the dataset. It would work, but CreateDataset is public on this handler and has to remain there anyway, so a second type would mostly add a forwarding call. Private methods next to the method that orders them keep the sequence and the details in one place, which suits code whose main risk is that the two drift apart.

The new methods can be static. They need neither the compressor nor the serialization service, only their two arguments. That also fits how the handler is used: it is registered as a singleton for Result, so keeping the dataset in a field to shorten the signatures would let overlapping calls share it. Passing it as an argument keeps each call to CreateDataset independent, as it is now with a local variable.

Each step receives the whole CombinatoricsParameters object and not just its own collection. Passing only the collection would look tidier, but it would put the element types into the signatures for little gain, while the loops already name what they read. Keeping the loop headers as they stand also means the loop bodies need no rewriting, which lowers the chance of disturbing an argument list.

The sum limits section is the one I reshape a little. It repeats combinatoricsParameters.SumLimits on the null check and on all eleven arguments, and that noise hides which column gets which value. A local variable and an early return leave eleven short arguments in the same order, with the same int casts on NumberOfBinderLimits, NumberOfColorantLimits and MinMaxUnit. The combi list step gets the same shape, so both optional tables read alike.

To check the linked case, take one group with IngredientGroupId 7 and Name "Base", and one ingredient whose IngredientGroupId is 7. In the present method the first loop adds the row (7, "Base") and the second loop finds it by key 7. With the steps split, FillIngredientGroups adds the same row to the same dataset, and FillIngredients, called next, finds it by the same key. The ingredient row is linked to the same group row either way.

For the optional tables, take SumLimits as null and a combi list object that is present. Today the first if is skipped, the second adds one row holding ExcludeListOid, and the constraint loop follows. In the new form FillSumLimits returns without adding a row, FillIngredientCombiList adds that same single row, and FillConstraints runs after it. The early return leaves only its own step, which matters because a return inside the present single body would have skipped everything after it.

Failures keep their order too. If a collection such as AttachedIngredients were null, its foreach would throw after groups and ingredients are added and before the sum limits are looked at, and that remains so. I add no new check for a lookup that finds nothing, because that would alter which parameters can be saved. Such a case goes on handing the lookup result to the Add call exactly as it does today.

Some comments have to follow the code. The remark that attached ingredients come after the ingredient loop should name the step, since that loop is now in another method. The note that the sum limits and combi list add at most one row each splits into two summaries, and the explanation of the leftover rows becomes the summary of the leftover step. The leftover step fills two tables, because its inner rows need the leftovers row just created, so I keep the nested loop whole.

A test should pin the dataset itself, since that is what must not move. I would build parameters with two groups, linked ingredients, an attached ingredient, sum limits, a combi list, a constraint with a missing bound and a leftover with two ingredients, then assert row counts, row order and column values per table. A second case with SumLimits and IngredientCombiListData null should find those two tables empty and the constraints and leftovers still filled. Callers of CreateDataset see the same public signature and should notice nothing.

@@ -4,8 +4,9 @@
  * which fills a typed dataset through CreateDataset and hands it to the injected compressor, then
  * compares that string with the blob already held. A new blob is built and its Oid copied into the
  * result only when no blob or data exists or the strings differ, so the dataset layout decides
- * what counts as a change. CreateBlobV2 is a separate route that serializes the domain object
- * straight into the compressor's stream.
+ * what counts as a change. CreateDataset itself only states the order of the steps; the rows are
+ * written by one private Fill method per step. CreateBlobV2 is a separate route that serializes
+ * the domain object straight into the compressor's stream.
  */
 using Selratia.Domain.DbEntities.JobAggregate;
 using Selratia.Domain.Interfaces.Persistence.Handlers;
@@ -81,17 +82,41 @@
     /// <summary>
     /// Tables are filled in dependency order: groups before ingredients, and ingredients before
     /// attached ingredients, constraints and leftover ingredients, because each later row is linked
-    /// to an earlier row found by key lookup in the same dataset.
+    /// to an earlier row found by key lookup in the same dataset. The sum limits and the combi list
+    /// depend on no other table. Reordering rows or changing a stored value changes the compressed
+    /// string, which DoWork treats as changed data.
     /// </summary>
     public CombinatoricsParametersDS CreateDataset(CombinatoricsParameters combinatoricsParameters)
     {
         var ds = new CombinatoricsParametersDS();
 
+        FillIngredientGroups(ds, combinatoricsParameters);
+        FillIngredients(ds, combinatoricsParameters);
+        FillAttachedIngredients(ds, combinatoricsParameters);
+        FillSumLimits(ds, combinatoricsParameters);
+        FillIngredientCombiList(ds, combinatoricsParameters);
+        FillConstraints(ds, combinatoricsParameters);
+        FillLeftovers(ds, combinatoricsParameters);
+
+        return ds;
+    }
+
+    /// <summary>
+    /// Adds one row per ingredient group. Depends on no other table.
+    /// </summary>
+    private static void FillIngredientGroups(CombinatoricsParametersDS ds, CombinatoricsParameters combinatoricsParameters)
+    {
         foreach (var ingredientGroup in combinatoricsParameters.IngredientGroups)
         {
             ds.IngredientGroup.AddIngredientGroupRow(ingredientGroup.IngredientGroupId, ingredientGroup.Name);
         }
-
+    }
+
+    /// <summary>
+    /// Adds one row per ingredient, linked to its group row. Needs the groups to be filled.
+    /// </summary>
+    private static void FillIngredients(CombinatoricsParametersDS ds, CombinatoricsParameters combinatoricsParameters)
+    {
         foreach (var ingredient in combinatoricsParameters.Ingredients)
         {
             var ingredientGroupRow = ds.IngredientGroup.FindByIngredientGroupID(ingredient.IngredientGroupId);
@@ -128,11 +153,17 @@
                 ingredient.FixFormulationConcentration.HasValue ? ingredient.FixFormulationConcentration.Value : false,
                 "");
         }
-
+    }
+
+    /// <summary>
+    /// Adds one row per attached ingredient, linked to its parent ingredient row.
+    /// </summary>
+    private static void FillAttachedIngredients(CombinatoricsParametersDS ds, CombinatoricsParameters combinatoricsParameters)
+    {
         foreach (var attachedIngredient in combinatoricsParameters.AttachedIngredients)
         {
             // The parent is resolved by OID against ingredient rows already in the dataset, which
-            // is why attached ingredients come after the ingredient loop.
+            // is why CreateDataset runs this step after FillIngredients.
             var parentIngredient = ds.Ingredient.FindByIngredient_OID(attachedIngredient.ParentIngredientOid);
 
             ds.AttachedIngredient.AddAttachedIngredientRow(
@@ -145,30 +176,56 @@
                 attachedIngredient.Ratio,
                 attachedIngredient.ParentPercentage);
         }
-
-        // SumLimits and the combi list each add at most one row, and only when the object is
-        // present; otherwise their tables stay empty.
-        if (combinatoricsParameters.SumLimits != null)
-        {
-            ds.SumLimits.AddSumLimitsRow(
-                combinatoricsParameters.SumLimits.BinderFix,
-                combinatoricsParameters.SumLimits.BinderLower,
-                combinatoricsParameters.SumLimits.BinderUpper,
-                combinatoricsParameters.SumLimits.ColorantsFix,
-                combinatoricsParameters.SumLimits.ColorantsLower,
-                combinatoricsParameters.SumLimits.ColorantsUpper,
-                (int)combinatoricsParameters.SumLimits.NumberOfBinderLimits,
-                (int)combinatoricsParameters.SumLimits.NumberOfColorantLimits,
-                combinatoricsParameters.SumLimits.EnforceConstraintsInCorrection,
-                ((int)combinatoricsParameters.SumLimits.MinMaxUnit),
-                combinatoricsParameters.SumLimits.MinMaxBaseAmount);
-        }
-
-        if (combinatoricsParameters.IngredientCombiListData != null)
-        {
-            ds.IngredientCombiList.AddIngredientCombiListRow(combinatoricsParameters.IngredientCombiListData.ExcludeListOid);
-        }
-
+    }
+
+    /// <summary>
+    /// Adds the single sum limits row; the table stays empty when the parameters carry no limits.
+    /// </summary>
+    private static void FillSumLimits(CombinatoricsParametersDS ds, CombinatoricsParameters combinatoricsParameters)
+    {
+        var sumLimits = combinatoricsParameters.SumLimits;
+
+        if (sumLimits == null)
+        {
+            return;
+        }
+
+        ds.SumLimits.AddSumLimitsRow(
+            sumLimits.BinderFix,
+            sumLimits.BinderLower,
+            sumLimits.BinderUpper,
+            sumLimits.ColorantsFix,
+            sumLimits.ColorantsLower,
+            sumLimits.ColorantsUpper,
+            (int)sumLimits.NumberOfBinderLimits,
+            (int)sumLimits.NumberOfColorantLimits,
+            sumLimits.EnforceConstraintsInCorrection,
+            (int)sumLimits.MinMaxUnit,
+            sumLimits.MinMaxBaseAmount);
+    }
+
+    /// <summary>
+    /// Adds the single combi list row; the table stays empty when the parameters carry no combi
+    /// list.
+    /// </summary>
+    private static void FillIngredientCombiList(CombinatoricsParametersDS ds, CombinatoricsParameters combinatoricsParameters)
+    {
+        var combiListData = combinatoricsParameters.IngredientCombiListData;
+
+        if (combiListData == null)
+        {
+            return;
+        }
+
+        ds.IngredientCombiList.AddIngredientCombiListRow(combiListData.ExcludeListOid);
+    }
+
+    /// <summary>
+    /// Adds one row per constraint, linked to its ingredient row. Needs the ingredients to be
+    /// filled.
+    /// </summary>
+    private static void FillConstraints(CombinatoricsParametersDS ds, CombinatoricsParameters combinatoricsParameters)
+    {
         foreach (var constraint in combinatoricsParameters.Constraints)
         {
             var constraintIngredient = ds.Ingredient.FindByIngredient_OID(constraint.IngredientOid);
@@ -199,9 +256,15 @@
                 newConstraint.SetValueNull();
             }
         }
-
-        // Each leftover row is added before its ingredient rows, which link both to that leftover
-        // row and to the ingredient row found by OID.
+    }
+
+    /// <summary>
+    /// Fills two tables in one step: each leftover row is added before its ingredient rows, which
+    /// link both to that leftover row and to the ingredient row found by OID. Needs the
+    /// ingredients to be filled.
+    /// </summary>
+    private static void FillLeftovers(CombinatoricsParametersDS ds, CombinatoricsParameters combinatoricsParameters)
+    {
         foreach (var leftover in combinatoricsParameters.Leftovers)
         {
             var leftoversRow = ds.Leftovers.AddLeftoversRow(leftover.InkLeftoverOid, leftover.Location, leftover.Amount);
@@ -213,7 +276,6 @@
                 ds.LeftoverIngredient.AddLeftoverIngredientRow(ingredientRow, leftoversRow, leftOverIngredient.Amount);
             }
         }
-        return ds;
     }
 
     /// <summary>
